The state handling in FacadeBase is wordier than what it does. The current user goes through a hand-written field and a property that only passes it along, and the shared database path spreads a simple "use the assigned value, otherwise ask Globals" rule over several statements. The notes on how both behave sit inside bodies, where authors of derived facades are unlikely to look. Please simplify this so each value has one obvious home and its rule is documented on the member itself. Behaviour, member names and accessibility must stay exactly as they are for derived facades and for code that reads or assigns the path.

FacadeBase holds two pieces of state: an instance-level user and a static database path. The user lives in the private field _user, the constructor that takes a User writes that field directly, and the protected property CurrentUser has a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything. So there are two names for one value, and a reader has to open both accessors to learn that nothing happens in them.

The path is different, because its getter has a real rule. It looks at _databaseFilePath, fills it from Globals.DatabaseFilePath when it is null, and then returns it. That is worth keeping, but it takes an if, an assignment and a return to say "the stored value, or else Globals, remembered". The useful explanation, that an assigned value wins and that assigning null brings Globals back, is an ordinary comment inside the property body, so it never shows up in tooltips for someone using the property. The same goes for the remark that CurrentUser can be null: it sits in a constructor body, although it describes the property.

For the user I make CurrentUser an auto-implemented property and drop _user. The field has no access modifier, so it is private to the class, and no derived facade can be naming it. The constructor then assigns CurrentUser instead. The property is not virtual, so assigning it from a constructor cannot run an override on a half-built object; it just stores the value, as today. The property stays protected with both accessors, so derived facades that read or set it compile unchanged.

For the path I cannot use the same form, because the fallback depends on the field being null at the time of the read. A static initializer that copies from Globals once would look even shorter, but it would be wrong: it would read Globals at type initialization, possibly before Globals is ready, and assigning null would no longer lead back to Globals. A Lazy<string> has the same trouble with being reset, and the setter would have to work around it. The null-coalescing operator with an assignment on its right-hand side expresses exactly the present rule, so I keep the field and write the getter that way. I use the long form rather than the compound ??= operator, since that one needs a much newer language version and I have no reason to demand it here.

Two inputs show that the path behaves the same. Say startup assigns "C:\data\fleet.db". Under the present lines the null check is false and the getter returns "C:\data\fleet.db"; under the new ones the left operand is non-null, the right side is never evaluated, and the result is "C:\data\fleet.db" as well. Now say the field is null and Globals.DatabaseFilePath gives "D:\default.db". Today the if stores that string and the return hands it back; the new expression stores it and yields the assigned value, so the caller gets "D:\default.db" and the next read no longer asks Globals.

The awkward corner is Globals itself giving null. Today the field stays null, the getter returns null, and the following read asks Globals again. The new expression does the same, because assigning null yields null and leaves the field null. An empty string is not null in either version, so it counts as an assigned value and is returned as it is. The getter takes no lock now and takes none afterwards, so I am not making any promise about concurrent first reads.

The callers matter mostly for the static property. SystemStartupController assigns the path from its data file, PersistBase reads it into dbPath, and HistoryReaderTests points it at a test database. All three use a plain static string property with a public getter and setter, and that remains. The many facades that derive from the class rely only on its constructors and the protected property, whose signatures I leave alone.

If tests are wanted, they should pin the path rule: a value assigned through the setter comes back unchanged, and after assigning null a read returns what Globals supplies. Because the field is static, such a test has to restore the earlier path when it finishes, or it will leak into others. For the user, a small derived class could expose CurrentUser and check that it is the instance passed to the constructor. I also move both remarks into summary comments on the properties they describe, so that the documentation sits with the rule.

@@ -17,7 +17,6 @@
         /// no longer consulted.
         /// </summary>
         static string _databaseFilePath;
-        User _user;
         
         //============================================================================================================
         // D E F A U L T       C O N S T R U C T O R
@@ -29,45 +28,30 @@
         //============================================================================================================
         public FacadeBase(User user)
         {
-            // The user is only stored here. Facades built with the default constructor have a null
-            // CurrentUser.
-            _user = user;
+            CurrentUser = user;
         }
 
 
         //============================================================================================================
         // P U B L I C    P R O P E R T I E S
         //============================================================================================================
+        /// <summary>
+        /// Reads Globals only while no path is stored, so a value assigned through the setter
+        /// takes precedence. Assigning null makes the next read fall back to Globals again.
+        /// </summary>
         public static string DatabaseFilePath
         {
-            // Reads Globals only while the field is null, so a value assigned through the setter
-            // takes precedence. Assigning null makes the next read fall back to Globals again.
-            get
-            {
-                // Lazy initialization.
-                if (_databaseFilePath == null)
-                    _databaseFilePath = Globals.DatabaseFilePath;
-                return _databaseFilePath;
-            }
-            set
-            {
-                _databaseFilePath = value;
-            }
+            get { return _databaseFilePath ?? (_databaseFilePath = Globals.DatabaseFilePath); }
+            set { _databaseFilePath = value; }
         }
 
         //============================================================================================================
         // P R O T E C T E D    P R O P E R T I E S
         //============================================================================================================
-        protected User CurrentUser
-        {
-            get
-            {
-                return _user;
-            }
-            set
-            {
-                _user = value;
-            }
-        }
+        /// <summary>
+        /// The user passed to the constructor. Facades built with the default constructor have a
+        /// null CurrentUser until one is assigned.
+        /// </summary>
+        protected User CurrentUser { get; set; }
     }
 }
